The union daily reward page does not keep its claim button in step with the player's data. When the reward flag resets while the page is open, the button stays gray. The comment in CreateUIs says it is never restored. Nothing stops a second claim while the first request is still waiting. After a successful claim the local flag is not cleared here, so the red-dot check in CheckClickNum can still report a claimable reward. The button should show the live state at all times: hidden without a union, gray once claimed or while a claim is pending, and clickable again after a failed claim or a daily reset.

Today the claim button is built once in Start, outside _root. After that, CreateUIs only ever calls SetGray on it and toggles its visibility from Union.ID. The comment there says it outright: the button is only ever grayed, never restored. The only other place that touches it is the BaoXiang popup callback, which again grays it. So whatever sets the button to gray is permanent for the lifetime of the page, and nothing on the page looks at the reward flag or the union data unless the player presses the button.

This causes several visible problems, most of them in the claim flow. First, if UnionRewardFlag goes from 0 back to a nonzero value while the page stays open, for example at the daily reset, the button keeps showing the claimed look. Second, GetBtnCallback starts WebRequestHelper.GetUnionReward and changes nothing until the response comes back. A fast second click passes the flag check again and sends a second claim. Third, on success the page never writes UnionRewardFlag. Unless the request helper does that somewhere else, which has to be checked, the local flag stays nonzero. CheckClickNum then keeps returning 1, so the tab list that builds its button and red dot from CheckClickNum still advertises a reward, and the HaveGot tip at the top of GetBtnCallback never fires. Fourth, if the config has no entry for the level at response time, no popup opens and the button is left untouched, so nothing shows that the claim went through.

What I want is one place that builds the button from the live data, and a claim flow that always ends by calling it. I only rely on SetGray, which the page already uses, so I do not assume TexButton can be turned back to normal. A new RefreshGetBtn destroys the old button and creates a fresh one with exactly the arguments Start used. It grays the button when the flag is 0 or a claim is pending, and hides it when Union.ID is 0. It also records two booleans, whether the button was built for a player with a union and whether it was built claimable. Storing booleans rather than the raw ID and flag keeps me from assuming their numeric types; the file only ever compares them with 0.

CreateUIs loses its own gray-and-hide block and calls RefreshGetBtn instead, at the same point after _root is rebuilt. Start no longer creates the button, because CreateUIs runs at the end of Start anyway. That keeps a single creation path, and the Start comment is changed to say where the button now comes from. The header comment is rewritten too. It currently says Start draws the claim button once, which stops being true.

To pick up changes made outside this page, such as the daily reset or a union upgrade, I add an Update that compares the live data with what the page shows. If Union.Level differs from _unionLevel it calls CreateUIs, which rebuilds the whole layout and the button. If only the has-union or claimable state differs, it calls RefreshGetBtn. Both calls bring the snapshots back in line, so nothing is rebuilt every frame; each change triggers one rebuild. Update returns early while _getBtn is null, which covers the frames before Start has built anything. PageBase probably defines no Update of its own; that still has to be checked. If it does, this one would hide it.

For the claim itself I add a _requesting flag. GetBtnCallback returns at once while it is set. When a claim starts it sets the flag and grays the button, so the pending state is visible. Update also skips while _requesting is true. That matters because the success path clears the flag and may see a changed level while the BaoXiang popup is still open. The old code deliberately waited for the popup to close before rebuilding, and I keep that.

Every exit from the claim flow goes through a new FinishClaim. It clears _requesting, then calls CreateUIs if the live union level differs from _unionLevel, and RefreshGetBtn otherwise. This replaces the popup callback's comparison of _unionLevel with the level read when the response arrived. I compare against the live level at the moment the popup closes instead, because that is the layout the page should show from then on. In the normal case both values are the same.

The error branch keeps its parsing and its code 1 handling. The kicked case still shows the BeKicked tip and clears Union.ID and Union.Level locally. It then goes through FinishClaim instead of calling CreateUIs directly. If the old level was nonzero, FinishClaim sees the level drop to 0 and rebuilds into the level-1 preview with the apply button. If _unionLevel was already 0, only the button needs refreshing, and RefreshGetBtn hides it because ID is now 0. Any other error code still shows no tip, as before. It now also ends the pending state, so the button that was grayed at click time becomes clickable again, and the player can retry.

On success the page sets GameDataMng.UserInfo.UnionRewardFlag to 0 as soon as the response arrives. That is the value the CreateUIs comment and CheckClickNum both treat as already claimed. The field is assigned the same way Union.ID and Union.Level already are. It is probably a plain writable member, but that has to be checked. The popup is now only opened when the config entry exists and is not null, which is the same test CreateUIs uses. FinishClaim is passed directly as the popup's close callback. Without an entry, FinishClaim runs at once, so the button grays even without a popup.

An example of the success path: UnionRewardFlag is 1, Union.ID is 5, Union.Level is 3, and the config has a level-3 entry. Today the popup opens, and on close the level still equals _unionLevel, so the button is grayed. The local flag stays 1 unless something outside clears it, so CheckClickNum returns 1 and another click sends another claim. With the new lines, the flag becomes 0 as the response arrives, CheckClickNum returns 0, and after the popup closes RefreshGetBtn builds a gray button. Another click only shows the HaveGot tip.

A second example: the same player sees a gray button with the flag at 0, and the flag then becomes 1 while the page is open. Today nothing reacts until the page is rebuilt from outside. With Update, the claimable snapshot (false) no longer matches the live state (true), so a normal button replaces the gray one on the next frame. For a failed claim with Error "2", today nothing changes. Now the button grays on click and is rebuilt clickable when the response arrives.

Edge cases remain. The page could be destroyed while a request is pending; that was already unguarded, and this change neither helps nor harms it. If BaoXiang never calls its close callback, _requesting would stay set and Update would stop refreshing. I rely on the popup calling back as the old code already did. Destroy is deferred to the end of the frame, so for one frame the old and new buttons coexist. Both sit at the same position, and only the new one is stored.

A test should cover these points: a double click sends exactly one request; CheckClickNum returns 0 after a successful claim; a non-1 error leaves a clickable button; code 1 hides the button and shows the apply preview; and changing the flag or the level while the page is open rebuilds the button or the layout exactly once.

@@ -1,11 +1,14 @@
 /*
  * Builds the daily union reward page and handles claiming the reward. CheckClickNum reads only
  * global user and game data, so it can be called without a page instance. Start draws the fixed
- * decoration and the claim button once, then calls CreateUIs. CreateUIs builds the level-dependent
- * part under a single _root object, so it can be rebuilt after the union level changes or the
- * player is removed from the union. _unionLevel holds the level that the current layout was built
- * for. GetBtnCallback compares it with the live level after a claim to decide whether to rebuild
- * the layout or only gray the button.
+ * decoration once, then calls CreateUIs. CreateUIs builds the level-dependent part under a single
+ * _root object and refreshes the claim button, so it can be rebuilt after the union level changes
+ * or the player is removed from the union. _unionLevel holds the level that the current layout was
+ * built for. RefreshGetBtn rebuilds the claim button from the live union ID and reward flag, and
+ * Update calls it or CreateUIs whenever those values drift from what the page shows, for example
+ * after the daily reset. While a claim request or its reward popup is open, the button stays gray
+ * and further clicks are ignored. FinishClaim ends every claim, rebuilding the layout if the union
+ * level changed and otherwise only the button.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +37,12 @@
 	TexButton _getBtn;
 	GameObject _root;
 	int _unionLevel;
+	// Whether the current claim button was built for a player with a union, and whether it was
+	// built claimable (reward flag nonzero).
+	bool _btnHasUnion;
+	bool _btnClaimable;
+	// Set from the claim click until the reward popup closes or the request fails.
+	bool _requesting;
 
 	public override void Start()
 	{
@@ -44,11 +53,8 @@
 							SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,
 							100f, 0, true);
 
-		// The button lives outside _root, so CreateUIs never destroys it. CreateUIs only grays or
-		// hides it.
-		_getBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(-30.5f, 13.5f, -1f),
-											GetBtnCallback, MLString.LING_QU, "CommonBtnUI/button_H",
-											SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+		// The claim button lives outside _root and is built by RefreshGetBtn, which CreateUIs
+		// calls.
 
 		Goblin.CreateSimple(transform, new Vector3(34f, 37, -1f), "Cards/newzhangfei", null, GBE_Anchor.MiddleCenter
 			).transform.localScale = new Vector3(1.24f, 1.24f, 1);
@@ -62,6 +68,20 @@
 		CreateUIs();
 	}
 
+	private void Update()
+	{
+		// Nothing is refreshed before Start has built the page, or while a claim or its reward
+		// popup is open. The claim flow refreshes the page itself when it finishes.
+		if (_getBtn == null || _requesting)
+			return;
+
+		if (GameDataMng.UserInfo.Union.Level != _unionLevel)
+			CreateUIs();
+		else if ((GameDataMng.UserInfo.Union.ID != 0) != _btnHasUnion
+				 || (GameDataMng.UserInfo.UnionRewardFlag != 0) != _btnClaimable)
+			RefreshGetBtn();
+	}
+
 	private void CreateUIs()
 	{
 		// Captured before building, so the claim callback can later tell whether the layout is
@@ -74,14 +94,7 @@
 			GameObject.Destroy(_root);
 		_root = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1f), "Root", false);
 
-		// A flag of 0 means the reward is already claimed. The button is only ever grayed here,
-		// never restored.
-		if (GameDataMng.UserInfo.UnionRewardFlag == 0)
-			_getBtn.SetGray();
-
-		// Players without a union (ID 0) get no claim button. They see the apply button from the
-		// fallback branch instead.
-		_getBtn.gameObject.SetActive(GameDataMng.UserInfo.Union.ID != 0);
+		RefreshGetBtn();
 
 		bagReward reward;
 		if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(_unionLevel, out reward) && reward != null)
@@ -140,49 +153,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the claim button from the live union ID and reward flag. A flag of 0 means the
+	/// reward is already claimed, so the button is grayed. It is also grayed while a claim is in
+	/// flight. Players without a union (ID 0) get no claim button. They see the apply button from
+	/// the fallback branch of CreateUIs instead.
+	/// </summary>
+	private void RefreshGetBtn()
+	{
+		_btnHasUnion = GameDataMng.UserInfo.Union.ID != 0;
+		_btnClaimable = GameDataMng.UserInfo.UnionRewardFlag != 0;
+
+		// The page only ever grays a button, so a fresh one is built each time instead of
+		// restoring the old one.
+		if (_getBtn != null)
+			GameObject.Destroy(_getBtn.gameObject);
+		_getBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(-30.5f, 13.5f, -1f),
+											GetBtnCallback, MLString.LING_QU, "CommonBtnUI/button_H",
+											SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+
+		if (!_btnClaimable || _requesting)
+			_getBtn.SetGray();
+
+		_getBtn.gameObject.SetActive(_btnHasUnion);
+	}
+
 	private void GetBtnCallback()
 	{
+		// A second click while the request or its reward popup is open would send a second claim.
+		if (_requesting)
+			return;
 		if (GameDataMng.UserInfo.UnionRewardFlag == 0)
 		{
 			ComUICtrl.CreatePopTip(MLString.UnionDailyReward_HaveGot);
 			return;
 		}
+
+		// The button is grayed at once so the pending claim is visible.
+		_requesting = true;
+		_getBtn.SetGray();
+
 		WebRequestHelper.GetUnionReward((JsonData msg) =>
 		{
 			if (msg.ContainsKey("Error"))
 			{
 				int code;
-				// A missing or non-numeric code parses to 0, so only the code 1 case is handled.
-				// Every other error returns silently.
+				// A missing or non-numeric code parses to 0, so only the code 1 case gets a tip.
+				// Every other error shows nothing.
 				int.TryParse((string)msg["Error"], out code);
 				// 1：踢出公会
 				if (code == 1)
 				{
 					ComUICtrl.CreatePopTip(MLString.UnionDailyReward_BeKicked);
 
-					// Clearing ID and level locally makes CreateUIs hide the claim button and
+					// Clearing ID and level locally makes FinishClaim hide the claim button and
 					// switch to the level-1 preview with the apply button.
 					GameDataMng.UserInfo.Union.ID = 0;
 					GameDataMng.UserInfo.Union.Level = 0;
-
-					CreateUIs();
 				}
+				// Any other error leaves the reward unclaimed, so the button is rebuilt from the
+				// unchanged data and becomes clickable again.
+				FinishClaim();
 				return;
 			}
 
-			// The level is read when the response arrives. The popup callback compares it with the
-			// level the layout was built for.
+			// The claim succeeded, so the local flag is cleared at once. CheckClickNum and the
+			// check at the top of this method then agree that the reward is gone.
+			GameDataMng.UserInfo.UnionRewardFlag = 0;
+
+			// The popup shows the reward for the level at response time. The page is refreshed
+			// only when it closes, or at once if there is no reward entry to show.
 			int unionLevel = GameDataMng.UserInfo.Union.Level;
 			bagReward reward;
-			if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(unionLevel, out reward))
+			if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(unionLevel, out reward) && reward != null)
 				ComUICtrl.CreateComponent<BaoXiang>(transform, new Vector3(0, 0, -37f)).SetData(
-					reward, () =>
-					{
-						if (_unionLevel != unionLevel)
-							CreateUIs();
-						else
-							_getBtn.SetGray();
-					});
+					reward, FinishClaim);
+			else
+				FinishClaim();
 		});
 	}
+
+	/// <summary>
+	/// Ends a claim. If the union level changed since the layout was built, the whole layout is
+	/// rebuilt. Otherwise only the claim button is rebuilt from the live data.
+	/// </summary>
+	private void FinishClaim()
+	{
+		_requesting = false;
+		if (GameDataMng.UserInfo.Union.Level != _unionLevel)
+			CreateUIs();
+		else
+			RefreshGetBtn();
+	}
 }
